The grave-position bookkeeping in the action queue is spread over several hand-written loops that each walk a dictionary through a parallel key list, and it has a real hole: when a stack whose type has low bits set is discarded, grave records made inside it are not forgotten. Instead they are moved down a level and keep pointing at whatever actions now sit at those indexes, so a later stack of that kind can be spliced in at an unrelated spot. I want one consistent set of record updates that also drops the records of a discarded level.

Today each card sent to the grave gets a DeadActionPos stored in iDeadActionRec, keyed by card match id, and the same id is appended to iDeadActArray. The list exists only so the loops can walk the keys while rewriting dictionary entries. The record holds the level and one past the grave action's index. EndCurrentStack later uses it to splice a level's actions in right behind that grave action.

Four places keep these records in step with the lists. NextStep decrements the level-0 records when it pops the front action and removes any record that reaches 0. The kind-0 branch of EndCurrentStack moves records on the closing level to level 0, offset by level 0's count. The insert branch shifts records on the target level that lie past the insertion point and moves the closing level's records onto the target. The closing loop lowers every record at or above the closing level by one. Each of these repeats the same read, modify and write-back dance through two collections. NextStep also has to step its index back after a RemoveAt.

The gap sits in the discard branch. When (iStackType[iOneStack] & 0xF) is nonzero, the level's list is cleared and nothing touches the records. The closing loop then takes every record with stackNum >= iOneStack down one level. A grave record made inside a discarded level therefore survives, now claiming a position on the parent level where no grave action of that card exists.

Here is a concrete case. Level 0 holds four actions. StartNewStack(0x01) opens level 1, two actions are queued there, and the second is AddCardToGrave(12), giving a record (1, 2). EndCurrentStack clears level 1 because 0x01 has low bits set. The closing loop then turns the record into (0, 2). A later stack opened with type 0xC0 finds kind 12, reads (0, 2), and inserts its actions at index 2 of level 0, in the middle of actions that have nothing to do with card 12. The NextStep pops also count that record down as if it were real. After the change, the discard drops the record. The 0xC0 stack then takes the existing no-record path and inserts at index 0 of level 0, as it would for any card without a pending grave action.

I want to fix that, and I also want the bookkeeping to live in one place, since every future tweak to merging would otherwise touch four loops again. I am replacing the dictionary plus key list with a single List of DeadActionPos that carries its own cardId. Mutating a struct in a list by index is simple. Removing while walking backwards needs no index fix-up. Order of first insertion is kept by construction, because overwrites happen in place. A linear FindDeadAction replaces the dictionary lookup. The records only cover grave actions still waiting in the queue, so the list stays short and the cost does not matter. Simply adding one more drop loop over the old pair of collections would fix the bug but would leave five copies of the same pattern, and I would rather not.

The helpers follow the events. RecordDeadAction overwrites or appends and keeps the existing "Already has dead" log text exactly. DeadActionsOnPop is the NextStep logic. DeadActionsOnDiscard forgets every record on a given level. DeadActionsOnMerge takes the closing level, target level, insertion point and inserted count, and applies the old insert-branch rule with its if/else-if order intact. DeadActionsOnClose lowers records at or above the closing level.

Keeping the if/else-if order in DeadActionsOnMerge matters for one odd case. If a stack's kind names a record that sits on the closing level itself, the old code shifts records past the point rather than moving them. Splitting shift and move into two passes would change that. I keep one pass with the same conditions so nothing moves differently.

Merging also lets me fold the kind-0 append into the same path. Appending is inserting at iActionList[0].Count on level 0. The shift condition actionNum > Count on level 0 should match nothing, because level-0 records are probably always between 1 and the level's count: AddCardToGrave sets them to the count after adding, pops decrement them, and inserts only push up those behind the insertion point. The move part gives closing-level records actionNum + Count on level 0, which is exactly what the old kind-0 loop did. The existing check that appends when actionNum >= Count then calls AddRange, so the list operation is the same too.

The "Dead St:" debug line used to print only on the insert branch, which is reached only when stackKind > 0. I keep it inside the stackKind > 0 block. The values it prints, stackNum, actionNum, iOneStack and the target list's count, are not touched by the record update, so logging before the update prints the same text as before. The initial -1 values of stackNum and actionNum stay in place and are now always overwritten. The old test against them goes away, because every path assigns both.

In the discard branch, the drop happens right after the clear and before the closing loop. That way the closing loop only renumbers records on levels that still exist. There is one edge I accept. If card 12 already had a real record on level 0 and a discarded level then sent it to the grave again, the overwrite replaced the older record. Dropping it now means the card has no record rather than a wrong one. The old code could not restore the earlier position either, and "no record" falls back to the documented front-of-level-0 insert instead of an arbitrary index.

A few things stay put. The EndCurrentStack at level 0 still lowers level-0 records to -1, as the old loop did. AddCardToGrave still records (iOneStack, count after adding). No public signature changes, and callers such as the match engine and card data only use the public Add methods. The class header comment and the field comment name the old dictionary, so I am updating them, and the merge example comment moves into the merge helper, where it now applies.

A test should pin down three things. First, the discard scenario above: after closing the 0x01 stack, a 0xC0 stack lands at index 0 of level 0. Second, a kind-0 close with a grave record on the closing level: a record (1, 1) closed onto a level 0 of three actions becomes (0, 4), the same result the old append loop gave. Third, an insert at index 3 of two actions: a record at (0, 5) becomes (0, 7) and the one at (0, 3) stays. It is also worth checking that popping the front action removes a (0, 1) record and lowers a (0, 4) record to (0, 3), and that recording the same card twice at level 0 keeps a single record holding the newer position.

@@ -5,7 +5,8 @@
  * returns and calls NextStep, which either reruns a multi-step action or pops the next one from
  * level 0. StartNewStack and EndCurrentStack work as a pair: closing a level merges its actions
  * into level 0, either at the end or just after a recorded card-to-grave action. Those grave
- * positions live in iDeadActionRec and are adjusted whenever actions are popped or inserted.
+ * positions live in iDeadActions and are adjusted whenever actions are popped, inserted or
+ * discarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
     private List<IAction>[] iActionList;
 
     /// <summary>
-    /// Where a card's grave action sits: stackNum is the level and actionNum is one past its index
-    /// in that level's list. That value is also the insertion point for a stack merged behind it.
+    /// Where a card's grave action sits: cardId is the card match id, stackNum is the level and
+    /// actionNum is one past its index in that level's list. That value is also the insertion
+    /// point for a stack merged behind it.
     /// </summary>
     private struct DeadActionPos
     { 
+        public int cardId;
         public int stackNum;
         public int actionNum;
     }
@@ -59,11 +62,11 @@
     /// </summary>
     private IAction[] iLastLAction; //top most aciotn for each Stack level
     /// <summary>
-    /// Keyed by card match id; iDeadActArray holds the same keys in insertion order so loops can
-    /// walk them while the dictionary entries are rewritten.
-    /// </summary>
-    private Dictionary<int, DeadActionPos> iDeadActionRec;
-    private List<int> iDeadActArray;
+    /// One record per card match id, in the order the cards first went to the grave. Every change
+    /// to the records goes through the DeadAction helpers so the positions stay in step with the
+    /// lists they point into.
+    /// </summary>
+    private List<DeadActionPos> iDeadActions;
 
     public ActionManager(MatchUIMain ui_main)
     {
@@ -73,8 +76,7 @@
         iActionList[0] = new List<IAction>();
         iStackType = new int[32];
         iLastLAction = new IAction[32];
-        iDeadActionRec = new Dictionary<int, DeadActionPos>();
-        iDeadActArray = new List<int>();
+        iDeadActions = new List<DeadActionPos>();
         for (int ii = 0; ii < iLastLAction.Length; ++ ii)
         {
             iLastLAction[ii] = null;
@@ -157,6 +159,46 @@
     }
 
     /// <summary>
+    /// Returns the index in iDeadActions of the record for card_match_id, or -1 when the card has
+    /// no grave action recorded.
+    /// </summary>
+    private int FindDeadAction(int card_match_id)
+    {
+        for (int ii = 0; ii < iDeadActions.Count; ++ii)
+        {
+            if (iDeadActions[ii].cardId == card_match_id)
+            {
+                return ii;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records a grave action at (stack_num, action_num). A repeated id overwrites its record in
+    /// place, keeping its original order.
+    /// </summary>
+    private void RecordDeadAction(int card_match_id, int stack_num, int action_num)
+    {
+        DeadActionPos deadPos = new DeadActionPos();
+        deadPos.cardId = card_match_id;
+        deadPos.stackNum = stack_num;
+        deadPos.actionNum = action_num;
+        int index = FindDeadAction(card_match_id);
+        if (index >= 0)
+        {
+            Debug.Log("Already has dead: " + card_match_id + "/" + iDeadActions[index].stackNum + "/"
+                + iDeadActions[index].actionNum + deadPos.stackNum + "/" + deadPos.actionNum);
+
+            iDeadActions[index] = deadPos;
+        }
+        else
+        {
+            iDeadActions.Add(deadPos);
+        }
+    }
+
+    /// <summary>
     /// Always passes step 0. The timer becomes the larger of its leftover value and the returned
     /// wait; a wait of 0 advances at once, so zero-wait actions chain within one call.
     /// </summary>
@@ -187,28 +229,7 @@
         else if (iActionList[0].Count > 0)
         {
             //clear dead positions
-            for (int ii = 0; ii < iDeadActArray.Count; ++ii)
-            {
-                // Popping index 0 shifts every level-0 entry down by one, so each level-0 record
-                // drops by one. A record that reaches 0 belonged to the action being popped and is
-                // forgotten.
-                DeadActionPos deadPos = iDeadActionRec[iDeadActArray[ii]];
-                if (deadPos.stackNum == 0)
-                {
-                    deadPos.actionNum -= 1;
-                    if (deadPos.actionNum <= 0)
-                    {
-                        iDeadActionRec.Remove(iDeadActArray[ii]);
-                        iDeadActArray.RemoveAt(ii);
-                        // Step back so the key shifted into this slot is not skipped.
-                        -- ii;
-                    }
-                    else
-                    {
-                        iDeadActionRec[iDeadActArray[ii]] = deadPos;
-                    }
-                }
-            }
+            DeadActionsOnPop();
 
             // Only level 0 is read here, so actions queued on a higher level wait until
             // EndCurrentStack merges them.
@@ -226,6 +247,91 @@
         }
     }
 
+    /// <summary>
+    /// Follows the pop of level 0's front action. Popping index 0 shifts every level-0 entry down
+    /// by one, so each level-0 record drops by one. A record that reaches 0 belonged to the action
+    /// being popped and is forgotten.
+    /// </summary>
+    private void DeadActionsOnPop()
+    {
+        for (int ii = iDeadActions.Count - 1; ii >= 0; --ii)
+        {
+            DeadActionPos deadPos = iDeadActions[ii];
+            if (deadPos.stackNum == 0)
+            {
+                deadPos.actionNum -= 1;
+                if (deadPos.actionNum <= 0)
+                {
+                    iDeadActions.RemoveAt(ii);
+                }
+                else
+                {
+                    iDeadActions[ii] = deadPos;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every record on stack_num. Used when a level is discarded, since its grave actions
+    /// are cleared with it and its records would otherwise point at unrelated actions.
+    /// </summary>
+    private void DeadActionsOnDiscard(int stack_num)
+    {
+        for (int ii = iDeadActions.Count - 1; ii >= 0; --ii)
+        {
+            if (iDeadActions[ii].stackNum == stack_num)
+            {
+                iDeadActions.RemoveAt(ii);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the merge of level closing_stack into target_stack at index insert_pos. Records on
+    /// the target level past insert_pos shift by insert_count, and records on the closing level
+    /// move to the target level, offset by insert_pos. A record exactly at insert_pos is the grave
+    /// action being merged behind and stays.
+    /// </summary>
+    private void DeadActionsOnMerge(int closing_stack, int target_stack, int insert_pos, int insert_count)
+    {
+        for (int ii = 0; ii < iDeadActions.Count; ++ii)
+        {
+            DeadActionPos deadPos = iDeadActions[ii];
+            // Example: inserting 2 actions at index 3 turns a record at (0, 5) into (0, 7)
+            // and leaves the record at (0, 3) alone. A record (2, 1) on the closing level
+            // becomes (0, 4).
+            if (deadPos.actionNum > insert_pos && deadPos.stackNum == target_stack)
+            {
+                deadPos.actionNum = deadPos.actionNum + insert_count;
+                iDeadActions[ii] = deadPos;
+            }
+            else if (deadPos.stackNum == closing_stack)
+            {
+                deadPos.stackNum = target_stack;
+                deadPos.actionNum = deadPos.actionNum + insert_pos;
+                iDeadActions[ii] = deadPos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the renumbering after a level closes: records at or above closing_stack move down
+    /// one level.
+    /// </summary>
+    private void DeadActionsOnClose(int closing_stack)
+    {
+        for (int ii = 0; ii < iDeadActions.Count; ++ii)
+        {
+            DeadActionPos deadPos = iDeadActions[ii];
+            if (deadPos.stackNum >= closing_stack)
+            {
+                deadPos.stackNum = deadPos.stackNum - 1;
+                iDeadActions[ii] = deadPos;
+            }
+        }
+    }
+
     public void StartNewStack(int stk_type)
     {
         // Opens a level above the current one; later Add calls queue there until EndCurrentStack.
@@ -245,6 +351,8 @@
             {
                 iActionList[iOneStack].Clear();
             }
+            // Grave actions on this level are gone, so their records go too.
+            DeadActionsOnDiscard(iOneStack);
         }
         else if (iActionList[iOneStack] != null && iActionList[iOneStack].Count > 0 && iOneStack > 0)
         {
@@ -261,13 +369,11 @@
             int stackKind = ((iStackType[iOneStack] >> 4) & 0x0FFFFFF);
             if (stackKind > 0)
             {
-                if(iDeadActionRec.ContainsKey(stackKind))
-                {
-                    DeadActionPos deadPos = iDeadActionRec[stackKind];
-                    
-                    stackNum = deadPos.stackNum;
-                    actionNum = iDeadActionRec[stackKind].actionNum;
-
+                int deadIndex = FindDeadAction(stackKind);
+                if (deadIndex >= 0)
+                {
+                    stackNum = iDeadActions[deadIndex].stackNum;
+                    actionNum = iDeadActions[deadIndex].actionNum;
                 }
                 else
                 {
@@ -275,72 +381,34 @@
                     stackNum = 0;
                     actionNum = 0;
                 }
-            }
-            // Kind 0: append to the end of level 0. Records on the closing level move to level 0,
-            // offset by level 0's count before the append.
-            if (stackNum < 0 || actionNum < 0)
-            {
-                for (int ii = 0; ii < iDeadActArray.Count; ++ii)
-                {
-                    DeadActionPos deadPos = iDeadActionRec[iDeadActArray[ii]];
-                    if (iOneStack == deadPos.stackNum)
-                    {
-                        deadPos.stackNum = 0;
-                        deadPos.actionNum = deadPos.actionNum + iActionList[0].Count;
-                        iDeadActionRec[iDeadActArray[ii]] = deadPos; 
-                    }
-                }
-                
-                iActionList[0].AddRange(iActionList[iOneStack]);
+                Debug.Log("Dead St: " + stackNum + "/act: " + actionNum + "/nSt: " + iOneStack + "/count: " + iActionList[stackNum].Count);
             }
             else
             {
-                for (int ii = 0; ii < iDeadActArray.Count; ++ii)
-                {
-                    DeadActionPos deadPos = iDeadActionRec[iDeadActArray[ii]];
-                    // Example: inserting 2 actions at index 3 turns a record at (0, 5) into (0, 7)
-                    // and leaves the record at (0, 3) alone. A record (2, 1) on the closing level
-                    // becomes (0, 4).
-                    if (deadPos.actionNum > actionNum && deadPos.stackNum == stackNum)
-                    {
-                        deadPos.actionNum = deadPos.actionNum + iActionList[iOneStack].Count;
-                        iDeadActionRec[iDeadActArray[ii]] = deadPos;
-                    }
-                    else if (iOneStack == deadPos.stackNum)
-                    {
-                        deadPos.stackNum = stackNum;
-                        deadPos.actionNum = deadPos.actionNum + actionNum;
-                        iDeadActionRec[iDeadActArray[ii]] = deadPos; 
-                    }
-                }
-                Debug.Log("Dead St: " + stackNum + "/act: " + actionNum + "/nSt: " + iOneStack + "/count: " + iActionList[stackNum].Count);
-
-                // A recorded position at or beyond the end appends; InsertRange would throw for an
-                // index above Count.
-                if (actionNum >= iActionList[stackNum].Count)
-                {
-                    iActionList[stackNum].AddRange(iActionList[iOneStack]);
-                }
-                else
-                {
-                    iActionList[stackNum].InsertRange(actionNum, iActionList[iOneStack]);
-                }
+                // Kind 0: append to the end of level 0, which is an insert at level 0's count.
+                stackNum = 0;
+                actionNum = iActionList[0].Count;
+            }
+            // Records behind the insertion point shift, and records on the closing level move to
+            // the target level offset by the insertion point.
+            DeadActionsOnMerge(iOneStack, stackNum, actionNum, iActionList[iOneStack].Count);
+
+            // A recorded position at or beyond the end appends; InsertRange would throw for an
+            // index above Count.
+            if (actionNum >= iActionList[stackNum].Count)
+            {
+                iActionList[stackNum].AddRange(iActionList[iOneStack]);
+            }
+            else
+            {
+                iActionList[stackNum].InsertRange(actionNum, iActionList[iOneStack]);
             }
             // The emptied list stays in place and is reused by the next stack opened at this
             // level.
             iActionList[iOneStack].Clear();
         }
         //Reduce cached last dead array
-        for (int ii = 0; ii < iDeadActArray.Count; ++ii)
-        {
-            DeadActionPos deadPos = iDeadActionRec[iDeadActArray[ii]];
-            // Records at or above the closing level move down one level to follow the renumbering.
-            if(deadPos.stackNum >= iOneStack)
-            {
-                deadPos.stackNum = deadPos.stackNum - 1;
-                iDeadActionRec[iDeadActArray[ii]] = deadPos;
-            }
-        }
+        DeadActionsOnClose(iOneStack);
         //End
         iLastLAction[iOneStack] = null;
         iStackType[iOneStack] = 0;
@@ -501,22 +569,8 @@
         ActionCardToGrave deadAction = new ActionCardToGrave(card_match_id, p_id, t, pos);
         AddAction(deadAction);
         // Records the grave action's position as (level, count after adding), one past its index.
-        // A repeated id overwrites the record without adding a second iDeadActArray entry.
-        DeadActionPos deadPos = new DeadActionPos();
-        deadPos.stackNum = iOneStack;
-        deadPos.actionNum = iActionList[iOneStack].Count;
-        if (iDeadActionRec.ContainsKey(card_match_id))
-        {
-            Debug.Log("Already has dead: " + card_match_id + "/" + iDeadActionRec[card_match_id].stackNum + "/"
-                + iDeadActionRec[card_match_id].actionNum + deadPos.stackNum + "/" + deadPos.actionNum);
-
-            iDeadActionRec[card_match_id] = deadPos;
-        }
-        else
-        {
-            iDeadActionRec.Add(card_match_id, deadPos);
-            iDeadActArray.Add(card_match_id);
-        }
+        // A repeated id overwrites its record in place rather than adding a second one.
+        RecordDeadAction(card_match_id, iOneStack, iActionList[iOneStack].Count);
     }
 
     public void AddCheckDead(int[] card_match_ids, float t = 0f)
